The inpatient registration step for the Heilongjiang plugin is harder to follow than it needs to be. Working out which registration record to use is tangled into the main flow, one local hides the plugin's own context so that a comment has to tell the two apart, the service arguments sit nested on a single long line, and both failure branches repeat the same callback setup. Tidy this so the main flow reads as its actual steps and a failure is described in one place. Messages, service arguments and callback results must stay exactly as they are.

The method does one job in sequence: settle which registration to use, send 5502, and then record the outcome locally. Today the first of those steps takes up about twenty lines before anything is checked, and most of them are scaffolding. A dynamic local starts as null, is filled inside a type test, is tested for null, and then a second dynamic local starts as null and is filled by one of two branches. Nothing there is wrong in behaviour; the cost is that a reader has to track two half-initialised variables to learn one fact.

The type test is redundant by itself. The code asks whether data is an ExpandoObject and, if so, assigns data as ExpandoObject. The as operator already yields null for any other type, and null is exactly what the next check looks for. So a single conversion followed by the null check covers the same ground, and the SetContext error still arises for the same inputs.

The name of that first local is the more serious awkwardness. It is called context, and the plugin also has this.context, which is what CallService and the YBException constructor receive. The existing comment above the call has to warn that the two are different. Dropping the qualifier by accident would still compile in places, because the local is dynamic, and would hand the wrong object along. Removing the local from this method is better than keeping the warning.

I want the choice of record to live in a private method that takes the ExpandoObject and returns the registration. It raises the SetContext error for null, returns the object itself when CodeName is empty, and otherwise awaits ZyRegisterInfoApi.Get with the hospital code and the CodeName. I leave the not-found check and the IsYb check in the main method, because they are gates on whether registration may proceed and not part of finding the record. That also keeps the order of the three errors as it is.

Take an ExpandoObject with CodeName "", IsYb "1", AdmNo "A100" and YbHospCode "H01". Under the present lines context becomes that object, registerInfo becomes the same object, and the call receives args holding admno "A100", hospcode "H01" and an empty xmlinput. Under the new lines the lookup returns the same object straight away and the dictionary has the same three entries under the same "args" key, sent with command ywcode5502 and code 5502.

Now take data that is the string "A100". Today the type test fails, context stays null, and an Exception with the text 写入病人信息请SetContext is thrown inside the try. With the new shape the as conversion gives null, the lookup throws an Exception with the same text, and awaiting it rethrows that same exception inside the try. It therefore lands in the general catch as before, and the callback carries a YBException with that message, IsOk false and Source set to the plugin.

Awaiting matters for that argument. If I blocked on the task's Result, the exception would arrive wrapped in an AggregateException and the callback message would change; a YBException from the lookup would also miss its own catch. Because the method is already async and already awaits the lookup, awaiting one level higher keeps the exception types intact. The return type has to be dynamic inside the task, since the record is either the ExpandoObject or whatever the API hands back, and the following lines read its members dynamically.

The argument dictionary is a readability matter only. Two nested collection initialisers on one line, ending in a run of closing braces, make it easy to misread which level admno belongs to. I pull the inner dictionary into its own local and keep the outer one inline, so the "args" nesting stays evident at the call. The keys, the values and their order remain untouched, because the service may depend on all of them. The exception variable can then be declared where it is assigned instead of starting as null several lines earlier.

The two catch blocks both set Event to EndCommand, store an exception and set IsOk to false. I move those three assignments into one small helper that takes the callback object and a YBException. The branches are not identical, though: the general one first stores the raw exception on this.context, wraps the message, and sets Source afterwards, while the YBException branch leaves Source alone. I keep that difference in the branches and do not fold it into the helper, since anyone reading Source in the callback could notice.

I considered merging both branches into a single catch that inspects the type. That would remove one more block, but it would need a condition for the wrapping, another for storing on this.context and another for Source, which is more logic than it saves. Separate catches with a shared helper state the distinction more plainly. One tiny ordering shift follows from the helper: the wrapping YBException is constructed before Event is assigned, which could only show if that constructor itself threw.

The class is partial, so the helper names have to avoid clashing with members defined elsewhere. I give both names the ZhuYuan wording of this business step, which makes a collision unlikely, though a build still has to confirm it. Both are private, and the public method keeps its signature. The smart audit plugin creates RaldaVioYbPlug with no arguments and other code uses its static ID and GetMapByField; none of that is affected.

A test should pin the results seen through the callback and the arguments given to the service. Useful cases are data of the wrong type, an empty CodeName with IsYb "1", a CodeName whose lookup returns null, which must still give 未找到病人登记信息, and IsYb "0", which must still be refused. One more should have the service return a YBException and check that the very same instance reaches the callback with Source not set by this method, next to an ordinary exception where Source is the plugin.

@@ -40,39 +40,25 @@
             resultCallbackObj.IsOk = true;
             try
             {
-                dynamic context = null;
-                // Only an ExpandoObject is accepted; any other Data type leaves context null and
+                // Only an ExpandoObject is accepted; any other Data type is passed on as null and
                 // raises the SetContext error.
-                if (data is ExpandoObject)
-                {
-                    context = data as ExpandoObject;
-                } 
-                if (context == null)
-                    throw new Exception("写入病人信息请SetContext");
-                dynamic registerInfo = null;
-                // An empty CodeName means the passed object already carries the registration
-                // fields; otherwise the record is fetched by hospital code and CodeName.
-                if (string.IsNullOrEmpty(context.CodeName))
-                {
-                    registerInfo = context;
-                }
-                else
-                {
-                    registerInfo = await ZyRegisterInfoApi.Get(Common.His.his.HospitalCode, context.CodeName);
-                }
+                dynamic registerInfo = await FindZhuYuanRegisterInfo(data as ExpandoObject);
                 if (registerInfo == null)
                     throw new Exception("未找到病人登记信息");
                 // IsYb must equal the string "1"; any other value, including null, is rejected.
                 if (!"1".Equals(registerInfo.IsYb))
                     throw new Exception("该病人不是医保病人，无法进行医保登记");
 
-                //创建异常对象
-                YBException exception = null;
                 string outputString = null;
                 string command = "ywcode5502";//住院中心业务
-                // this.context is the plugin's own context, not the local dynamic one; the
-                // arguments are nested under "args" with an empty xmlinput.
-                exception = CallService(this.context, command, "5502", new Dictionary<string, object> { { "args", new Dictionary<string, object> { { "admno", registerInfo.AdmNo }, { "hospcode", registerInfo.YbHospCode }, { "xmlinput", "" } } } }, ref outputString);
+                // The arguments are nested under "args" with an empty xmlinput.
+                var args = new Dictionary<string, object>
+                {
+                    { "admno", registerInfo.AdmNo },
+                    { "hospcode", registerInfo.YbHospCode },
+                    { "xmlinput", "" }
+                };
+                YBException exception = CallService(this.context, command, "5502", new Dictionary<string, object> { { "args", args } }, ref outputString);
                 if (exception != null)
                     throw exception;
                 //写入病人信息成功,记录到病人的信息表里面
@@ -91,18 +77,14 @@
             catch (YBException e)
             {
                 // Insurance exceptions are passed to the callback unchanged.
-                resultCallbackObj.Event = YBCallbackEvent.EndCommand;
-                resultCallbackObj.Exception = e;
-                resultCallbackObj.IsOk = false;
+                SetZhuYuanRegisterFailed(resultCallbackObj, e);
             }
             catch (Exception e)
             {
                 // Other exceptions are kept on the plugin context and wrapped in a YBException
                 // carrying their message.
                 this.context.Exception = e;
-                resultCallbackObj.Event = YBCallbackEvent.EndCommand;
-                resultCallbackObj.Exception = new YBException(e.Message, this.context);
-                resultCallbackObj.IsOk = false;
+                SetZhuYuanRegisterFailed(resultCallbackObj, new YBException(e.Message, this.context));
                 resultCallbackObj.Source = this;
             }
             finally
@@ -116,5 +98,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 取得病人的住院登记信息
+        /// </summary>
+        /// <param name="data">回调参数里面的 Data，不能为 null</param>
+        /// <returns>登记信息，未找到时可能为 null</returns>
+        private async Task<dynamic> FindZhuYuanRegisterInfo(ExpandoObject data)
+        {
+            if (data == null)
+                throw new Exception("写入病人信息请SetContext");
+            dynamic request = data;
+            // An empty CodeName means the passed object already carries the registration
+            // fields; otherwise the record is fetched by hospital code and CodeName.
+            if (string.IsNullOrEmpty(request.CodeName))
+                return request;
+            return await ZyRegisterInfoApi.Get(Common.His.his.HospitalCode, request.CodeName);
+        }
+
+        /// <summary>
+        /// 把回调对象标记为住院登记失败
+        /// </summary>
+        private static void SetZhuYuanRegisterFailed(YBCallbackObject callbackObj, YBException exception)
+        {
+            callbackObj.Event = YBCallbackEvent.EndCommand;
+            callbackObj.Exception = exception;
+            callbackObj.IsOk = false;
+        }
     }
 }
